An error code from the equipment can concern the REP itself, the MRP, the biometric module or the SD card, but today only the numeric bands and a few source comments hint at which. Bands mislead: some codes in one band are about another part, PPIII_CpfNotRegistered sits outside them all, and 4 means nothing. Callers should be able to ask any InvalidMessageType which part it is about and get a clear "not known" for codes we do not define, so that operators are sent to the right component. Existing codes and names must keep their values.

InvalidMessageType is a flat list of integers. Its summary describes separate numeric bands, 1 to 24 and then several PPIII groups, and the short comments REP, MRP and SD Card stand above the PPIII ones. That is all the grouping there is, and it exists only for someone reading the source. Code that holds a value of this type has no way to ask whether the trouble lies in the MRP, the SD card, the biometric module or the equipment as a whole.

The obvious workaround is a range check in the caller, and the numbers make that a trap. Take 1614, PPIII_MRP_SDCardError. A check for 1600 to 1616 calls it an MRP error, yet the name says the SD card. Take 1746, the code about differing template counts. A check for 1700 to 1746 calls it a REP error, while the name points at the biometric module. The band is a good first guess and no more than that.

Two other values defeat ranges altogether. PPIII_CpfNotRegistered is 991736, and its own comment already warns that a range such as 1700 to 1746 does not include it. At the low end, 4 lies inside 1 to 24 but has no member, so a plain range check would accept a code that has no meaning here. Any answer I give has to handle both deliberately.

So I want one place, next to the codes, that answers the question. I add a small enum, InvalidMessagePart, with Unknown, REP, MRP, BiometricModule and SDCard, and an extension method, GetPart, on InvalidMessageType. An enum cannot carry methods in C#, so a static class is the natural home, and the extension form lets a caller write the question directly on the code it holds.

I consider renumbering the codes or splitting the type into one enum per part, and reject both. The header says the values must match what is sent or received, so the numbers are not mine to move, and splitting the type would break every caller that names a member. Attributes on each member would also work, but they would need reflection on every lookup and a mark on every line, when most members simply follow their band.

GetPart therefore works in two steps. A switch first lists the codes whose names point to a part other than their band's: six for the biometric module, three for the MRP and two for the SD card. PPIII_CpfNotRegistered gets its own case and returns REP, because an unregistered CPF is a matter of the employee data and not of a component. Everything else falls through to the band.

Before the bands are consulted, Enum.IsDefined turns away anything without a member. This is what makes 4 come back as Unknown, along with 0, 1617 and 1747. I prefer this to writing down the last code of each band, because a limit of that kind goes stale as soon as someone appends a member. With the check in front, the band step only needs to know where each band starts.

The band step then runs from the top down. From PPIII_MicroSd_NotWorking, 1800, upwards the part is the SD card. From PPIII_REP_Initializing, 1630, upwards it is the REP, which covers both the band starting at 1630 and the one starting at 1700, since both carry the same REP comment. From PPIII_MRP_WithoutData, 1600, upwards it is the MRP. What remains is the first group, and that is the REP.

Giving the first group to the REP is a judgement. Its names are general ones such as UnknownFunction, and the 1700 band begins with PPIII_UnknownFunction, so treating the two alike seems right. The codes of that group that name the biometric module or the MRP are caught earlier by the switch. The assignments in the switch are read off the names as well; if the equipment's documentation says otherwise for one of them, it is a single case label to move.

Running the examples through: 1614 is caught by the switch and gives SDCard, and 1746 is caught there too and gives BiometricModule. ListSizeUninitialized, 24, is defined, lies below every PPIII band and gives REP. 1601 passes the 1600 check and gives MRP. 991736 gives REP by its own case; without that case it would satisfy the 1800 check and wrongly become SDCard, which is why the case has to stay.

That leaves one obligation for whoever extends the codes. Appending a member to an existing band needs nothing unless its name belongs to another part. A whole new band does need thought, because a code between 1630 and 1800 is read as REP and one above 1800 as SD card. I say this in the comments above those bands, where the person adding the code will be working.

The header comment also has to change. It says the types hold no state and no logic, which stops being true, and that any value must match what is sent or received, which does not apply to InvalidMessagePart. I reword both and keep the warning about members without an initializer, since it still holds. The new enum states all its values explicitly, so that warning does not touch it.

Nothing existing behaves differently. No member of InvalidMessageType changes name or value, and PrintPointMessageType is not involved, so the packet classes that use PrintPointMessageType.MRPRegistersResponse compile and run as they do now. The method is new, so nothing calls it yet; showing the part beside the error is a later step for whichever code presents these errors.

A test should pin three things. Every value from Enum.GetValues for InvalidMessageType must give something other than Unknown, which guards the fall-through. The undefined codes 0, 4, 1617 and 1747 must give Unknown. And the codes that contradict their position, 1614, 1746 and 991736, must give SDCard, BiometricModule and REP, with 1600, 1616, 1630, 1645, 1700, 1800 and 1811 checked as band edges beside them.

@@ -1,10 +1,12 @@
 /*
  * Declares the numeric codes used by the PrintPoint code: message codes, error codes, and option
  * values for inquiries, records, sensors and settings, plus a second namespace holding the
- * TimePoint CV9814 event record codes. The types hold no state and no logic, so each meaning lives
- * only in its integer value. Any value here must match what is sent or received. A member without
- * an initializer takes the previous member's value plus one, so inserting or reordering such
- * members renumbers the ones after them.
+ * TimePoint CV9814 event record codes. The enums hold no state and no logic, so each meaning lives
+ * only in its integer value. The only logic is InvalidMessageTypeExtensions, which tells which part
+ * of the equipment an error code is about. It answers with InvalidMessagePart, whose values stay
+ * inside the program; any other value here must match what is sent or received. A member without an
+ * initializer takes the previous member's value plus one, so inserting or reordering such members
+ * renumbers the ones after them.
  */
 namespace org.pelravio.brividex.watchComm.impl.printpoint
 {
@@ -168,7 +170,8 @@
     /// Error codes sit in separate numeric bands: 1 to 24 for the first group, then 1700 to 1746,
     /// 1600 to 1616, 1630 to 1645 and 1800 to 1811 for the PPIII groups, plus one value far outside
     /// them. Value 4 has no member, so casting 4 to this type gives a value whose ToString is just
-    /// "4".
+    /// "4". The band alone does not say which part of the equipment an error is about, because some
+    /// codes name a part other than their band's. InvalidMessageTypeExtensions.GetPart settles that.
     /// </summary>
     public enum InvalidMessageType
     {
@@ -199,7 +202,8 @@
         #endregion
 
         //PPIII
-        ////REP
+        ////REP: the first of two REP bands. Codes here that name another part (biometric module, MRP
+        ////or SD card) are listed one by one in InvalidMessageTypeExtensions.GetPart.
         PPIII_UnknownFunction = 1700,
         PPIII_InvalidData = 1701,
         PPIII_OutOfMemory = 1702,
@@ -247,7 +251,7 @@
         PPIII_FirmwareDownload_BinarySizeLimitExceeded = 1744,
         PPIII_FirmwareDownload_ErrorBinarySignature = 1745,
         PPIII_differentAmountOfTemplatesBetweenMemoryEquipmentAndBiometricModule = 1746,
-        ////MRP
+        ////MRP: about the MRP itself, except PPIII_MRP_SDCardError, which GetPart lists as SD card.
         PPIII_MRP_WithoutData = 1600,
         PPIII_MRP_Error = 1601,
         PPIII_MRP_SerialNumberNotConfigured = 1602,
@@ -265,7 +269,8 @@
         PPIII_MRP_SDCardError = 1614,
         PPIII_MRP_GenericError = 1615,
         PPIII_MRP_InvalidCRCError = 1616,
-        ////REP
+        ////REP: the second of two REP bands. GetPart reads every code from here up to the SD card
+        ////band as REP, so a band for another part placed in between needs its own check there.
         PPIII_REP_Initializing = 1630,
         PPIII_REP_WithoutData = 1631,
         PPIII_REP_Error = 1632,
@@ -282,7 +287,8 @@
         PPIII_REP_CommunicationError = 1643,
         PPIII_REP_InProcess = 1644,
         PPIII_REP_GenericError = 1645,
-        ////SD Card
+        ////SD Card: GetPart reads every code from here upwards as SD card unless it lists the code
+        ////itself, so a band placed above this one needs its own check there.
         PPIII_MicroSd_NotWorking = 1800,
         PPIII_MicroSd_ADDRMemoryInvalid = 1801,
         PPIII_MicroSd_MemoryOverflow = 1802,
@@ -298,9 +304,101 @@
 
         /// <summary>
         /// This value lies far outside every PPIII band, so a check for a range such as 1700 to
-        /// 1746 does not include it.
+        /// 1746 does not include it. GetPart lists it by name for the same reason.
         /// </summary>
         PPIII_CpfNotRegistered = 991736,
+    }
+
+    /// <summary>
+    /// The part of the equipment that an InvalidMessageType is about. These values are never sent
+    /// or received, so unlike the codes above they have nothing outside the program to match.
+    /// </summary>
+    public enum InvalidMessagePart
+    {
+        /// <summary>
+        /// The code has no member in InvalidMessageType, so nothing can be said about it.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// The equipment as a whole, including the requests and the data it refuses.
+        /// </summary>
+        REP = 1,
+        /// <summary>
+        /// The MRP, whether the code sits in the MRP band or in one of the general ones.
+        /// </summary>
+        MRP = 2,
+        /// <summary>
+        /// The biometric module. It has no band of its own, so its codes are all listed by name.
+        /// </summary>
+        BiometricModule = 3,
+        /// <summary>
+        /// The SD card, whether the code sits in the SD card band or in another one.
+        /// </summary>
+        SDCard = 4,
+    }
+
+    /// <summary>
+    /// Reads the meaning that InvalidMessageType spreads over its numeric bands and member names.
+    /// </summary>
+    public static class InvalidMessageTypeExtensions
+    {
+        /// <summary>
+        /// Tells which part of the equipment the error is about. Codes that name a part other than
+        /// their band's are listed here; all others follow their band. A code without a member
+        /// gives Unknown.
+        /// </summary>
+        public static InvalidMessagePart GetPart(this InvalidMessageType error)
+        {
+            switch (error)
+            {
+                case InvalidMessageType.FailureBiometricModule:
+                case InvalidMessageType.CapacityExceededOfBiometricModule:
+                case InvalidMessageType.BiometricModuleReturnedError:
+                case InvalidMessageType.PPIII_FullBiometricModule:
+                case InvalidMessageType.PPIII_BiometricModuleError:
+                case InvalidMessageType.PPIII_differentAmountOfTemplatesBetweenMemoryEquipmentAndBiometricModule:
+                    return InvalidMessagePart.BiometricModule;
+
+                case InvalidMessageType.MRPReturnedError:
+                case InvalidMessageType.PPIII_MRPError:
+                case InvalidMessageType.PPIII_MRPExchanged:
+                    return InvalidMessagePart.MRP;
+
+                case InvalidMessageType.PPIII_SDCardError:
+                case InvalidMessageType.PPIII_MRP_SDCardError:
+                    return InvalidMessagePart.SDCard;
+
+                //Far above every band, so GetPartOfBand would take it for an SD card code
+                case InvalidMessageType.PPIII_CpfNotRegistered:
+                    return InvalidMessagePart.REP;
+
+                default:
+                    return GetPartOfBand(error);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at where each band starts, from the highest band down. Undefined codes are
+        /// turned away first, so a member appended to a band needs no change here.
+        /// </summary>
+        private static InvalidMessagePart GetPartOfBand(InvalidMessageType error)
+        {
+            if (!System.Enum.IsDefined(typeof(InvalidMessageType), error))
+                return InvalidMessagePart.Unknown;
+
+            if (error >= InvalidMessageType.PPIII_MicroSd_NotWorking)
+                return InvalidMessagePart.SDCard;
+
+            //Covers both REP bands, the one from 1630 and the one from 1700
+            if (error >= InvalidMessageType.PPIII_REP_Initializing)
+                return InvalidMessagePart.REP;
+
+            if (error >= InvalidMessageType.PPIII_MRP_WithoutData)
+                return InvalidMessagePart.MRP;
+
+            //The first group, 1 to 24
+            return InvalidMessagePart.REP;
+        }
     }
 
     public enum InquiryFingerPrintType
